The AES helper can only encrypt and decrypt text. Callers with binary data, such as file contents, serialized buffers or generated key material, must first turn the bytes into a string themselves, usually base64, and convert back after decrypting. That is clumsy, easy to get wrong, and makes the ciphertext larger. I want a byte-array counterpart to the existing string encrypt and decrypt methods. It should produce and accept the same base64 blob layout with the same key derivation, so the results stay compatible with what the string methods produce today. The existing string methods must keep behaving exactly as they do now.

The class has two public entry points, both taking and returning strings. EncryptStringAES derives a key from the shared secret and Salt. It writes a 4-byte IV length, then the IV, then the ciphertext into a MemoryStream, and returns base64 of the result. The plaintext reaches the CryptoStream only through a StreamWriter, so it is always encoded as text first. DecryptStringAES reverses this: it reads the IV with ReadByteArray and pulls the plaintext out through a StreamReader. Nothing in the class can carry raw bytes, so any binary payload has to be smuggled through a string by the caller.

That workaround has real costs. Take a 100-byte buffer. Today a caller would base64 it to 136 characters and pass that to EncryptStringAES. The PKCS7-padded ciphertext is 144 bytes, the blob is 4 + 16 + 144 = 164 bytes, and the returned string is 220 characters. Encrypted directly, the same 100 bytes pad to 112. The blob is 132 bytes and the result is 176 characters. There is also the risk that a caller skips base64 and decodes arbitrary bytes as UTF-8. Bytes like FF FE do not survive that round trip; they become replacement characters and the data is lost silently.

I am adding EncryptBytesAES(byte[], string), which returns the same kind of base64 string, and DecryptBytesAES(string, string), which returns a byte[]. Both follow the existing shape. Each builds an Rfc2898DeriveBytes from the secret and Salt, takes KeySize / 8 key bytes from a new RijndaelManaged, and writes or reads the length-prefixed IV the same way. Each clears the algorithm in a finally block. The encryptor writes the bytes straight into the CryptoStream, with no writer in between. The decryptor copies the CryptoStream into a second MemoryStream with Stream.CopyTo and returns ToArray.

I considered rewriting EncryptStringAES and DecryptStringAES to call the new byte methods through an Encoding. I am not doing it. StreamWriter's default UTF-8 encoding throws on invalid surrogates, while Encoding.UTF8 substitutes them. StreamReader also detects and strips a byte order mark, which a plain GetString would not. Routing the string methods through the byte path would quietly change their results or exceptions for some inputs. The callers that encrypt sign-in tokens and settings values rely on the current behaviour. Keeping the string methods untouched and duplicating the short stream setup is the safer trade.

I am keeping the blob layout identical on purpose, so the two families interoperate. A string encrypted with EncryptStringAES("abc", secret) and read back with DecryptBytesAES gives the bytes 61 62 63, because the default StreamWriter encoding writes no preamble. In the other direction, UTF-8 bytes encrypted with EncryptBytesAES come back as the original text through DecryptStringAES. No stored data or protocol changes. A test should pin down both of these cross-family round trips along with plain byte round trips.

For edge cases, I mirror the existing argument checks. A null or zero-length plainBytes throws ArgumentNullException("plainBytes"), just as an empty plainText does today. An empty cipherText or secret throws as well. A malformed blob still reaches ReadByteArray and fails with the same SystemException messages. Tests should cover the 16-byte boundary, where PKCS7 adds a whole extra block, a single-byte input, and bytes that are not valid UTF-8, to show they round-trip exactly.

Returning from inside the using blocks is fine here because the finally still runs and clears aesAlg. In the encrypt method, the CryptoStream must be disposed before ToArray is called so the final padded block is flushed. That is why the return sits after the inner using, as it does in the string version.

Two comments become wrong and need correcting. The class summary says "both public methods are static", which is no longer true once there are four. The header comment describes only the string pair, so it gains a sentence saying the byte pair shares the same layout and skips the text encoding step. No new imports are needed, because System.IO, System.Security.Cryptography and System are already in use.

@@ -4,7 +4,9 @@
  * a 4-byte IV length, the IV bytes, then the ciphertext. DecryptStringAES decodes that blob, reads
  * the IV back through ReadByteArray and streams the rest through the decryptor. Both sides must
  * derive the same key from the same secret, salt and default iteration count. Changing Salt
- * therefore makes every existing ciphertext undecryptable.
+ * therefore makes every existing ciphertext undecryptable. EncryptBytesAES and DecryptBytesAES
+ * use the same blob layout for raw byte payloads, skipping the text encoding step, so blobs from
+ * either pair can be read by the other.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 namespace Attain.Contract.Misc
 {
     /// <summary>
-    /// Holds no instance state; both public methods are static and share only the Salt field.
+    /// Holds no instance state; every public method is static and shares only the Salt field.
     /// </summary>
     public class Crypto
     {
@@ -99,6 +101,43 @@
         }
 
         /// <summary>
+        /// Generate a Cipher Text from raw bytes, in the same layout as EncryptStringAES.
+        /// </summary>
+        public static string EncryptBytesAES(byte[] plainBytes, string sharedSecret)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                throw new ArgumentNullException("plainBytes");
+            if (string.IsNullOrEmpty(sharedSecret))
+                throw new ArgumentNullException("sharedSecret");
+
+            RijndaelManaged? aesAlg = null;
+            try
+            {
+                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Salt);
+                aesAlg = new RijndaelManaged();
+                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
+                    msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                    // Bytes go straight into the CryptoStream; no text encoding is applied.
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                    }
+                    return Convert.ToBase64String(msEncrypt.ToArray());
+                }
+            }
+            finally
+            {
+                if (aesAlg != null)
+                    aesAlg.Clear();
+            }
+        }
+
+        /// <summary>
         /// Decrypt Cipher Text.
         /// </summary>
         /// 
@@ -170,6 +209,42 @@
         }
 
         /// <summary>
+        /// Decrypt Cipher Text produced by either encrypt method and return the raw bytes.
+        /// </summary>
+        public static byte[] DecryptBytesAES(string cipherText, string sharedSecret)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+                throw new ArgumentNullException("cipherText");
+            if (string.IsNullOrEmpty(sharedSecret))
+                throw new ArgumentNullException("sharedSecret");
+
+            RijndaelManaged? aesAlg = null;
+            try
+            {
+                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Salt);
+                using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
+                {
+                    aesAlg = new RijndaelManaged();
+                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                    aesAlg.IV = ReadByteArray(msDecrypt);
+                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    using (MemoryStream msPlain = new MemoryStream())
+                    {
+                        csDecrypt.CopyTo(msPlain);
+                        return msPlain.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                if (aesAlg != null)
+                    aesAlg.Clear();
+            }
+        }
+
+        /// <summary>
         /// Reads a length-prefixed byte array from the current stream position and leaves the
         /// stream just after it. The format is the one EncryptStringAES writes: a 16-byte IV gives
         /// prefix 16, then 16 bytes.
